Finding a text or image by name always gives the topmost one. When a screen draws several items of the same name, such as a row of identical buttons, there is no way to reach any but the top one. A way to pick the second, third and so on is wanted.

Today `Find` builds the frame's items back to front and takes `LastOrDefault` of the texts with that exact name. If there are none, it takes the images with that name instead. The result is always the single topmost match. A screen with two "OK" texts, one at render queue 3000 and one at 3010, gives the centre of the 3010 one, and the other cannot be reached at all.

I want a suffix on the name the caller already passes, such as "OK#2", rather than a second parameter. A new parameter would ripple into every caller that takes names from a script. The suffix counts down from the topmost, so "#1" means exactly what a plain name means today. Counting in draw order keeps one rule for the plain and suffixed forms. Ordering by screen position would have made the plain form and "#1" disagree. Texts still win over images, so "OK#2" is the second text named "OK", or failing a second text, the second such image. A small helper does the lookup for either kind: it filters, reverses to topmost first, and skips n − 1.

A real name can contain '#', for instance a text "Track #1". So the suffix is only taken apart when no item in the frame carries the whole name literally. It also needs a '#' that is not the first character, digits only after it (parsed with `NumberStyles.None`, so no sign or spaces), and a count above zero. Otherwise the name is matched whole, as now. That means "OK#0" or "#2" still look for those exact names and return null as before.

With the two "OK" texts, "OK" and "OK#1" both give the 3010 one, "OK#2" gives the 3000 one where today it gives null, and "OK#3" gives null. A test should pin down these cases, plus a literal "Track #1" text being found by its full name. The doc comment on `Find` has to describe the suffix.

@@ -85,11 +85,17 @@
             return items.OrderBy(i => i.Queue).ToList();
         }
 
-        /// <summary>The centre of the topmost text, or else image, of that name drawn in the last frame.</summary>
+        /// <summary>The centre of the topmost text, or else image, of that name drawn in the last frame;
+        /// "name#2" takes the second of that name counting down from the topmost, unless an item is named so whole.</summary>
         public static Vector2? Find(string name)
         {
             List<Item> items = Items();
-            Item found = items.LastOrDefault(i => i.IsText && i.Name == name) ?? items.LastOrDefault(i => !i.IsText && i.Name == name);
+            int nth = 1, hash = name.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0 && !items.Any(i => i.Name == name))
+                name = name.Substring(0, hash);
+            else
+                nth = 1;
+            Item found = Topmost(items, name, true, nth) ?? Topmost(items, name, false, nth);
             return found == null ? (Vector2?)null : new Vector2(found.X + found.W / 2f, found.Y + found.H / 2f);
         }
 
@@ -117,6 +123,12 @@
             return string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0} {2:0}x{3:0})", x, y, wd, ht);
         }
 
+        /// <summary>The nth text (or image) of that name counting down from the topmost, or null.</summary>
+        static Item Topmost(List<Item> items, string name, bool text, int nth)
+        {
+            return items.Where(i => i.IsText == text && i.Name == name).Reverse().Skip(nth - 1).FirstOrDefault();
+        }
+
         /// <summary>The name of the GUI's active screen ("-" while the GUI is not up).</summary>
         public static string ActiveScreen()
         {
